When the native normals of a tessellation cannot be read, the wrapper hands back an empty normals array, and every consumer that needs shading or orientation has to work normals out from the facets itself. Let whoever creates the wrapper ask for normals derived from the facets in that case: one unit normal per point, laid out like the native ones, following the facets' winding, and zero where no usable facet touches the point. Consumers also need to tell derived normals from native ones. Wrappers created as they are today must keep returning the empty array.

The wrapper loads everything in one go the first time a property is read. For normals it sizes an array at three values per point and tries to copy the native buffer into it. The comment above that attempt states the outcome of a failure plainly: the array becomes empty and callers must check its length. That is honest, but it leaves the caller with nothing to use.

The gap is awkward because the wrapper already holds everything needed to fill it. By the time the normals are attempted, the points are in managed memory and so are the indices that group them into facets. A consumer that finds an empty array has to walk the index records, look up the points and build the vectors itself. That work depends on the record layout, which is this class's business, so it belongs here.

I make it an option and not the new default. An empty array is a signal today, and existing code probably branches on it, perhaps to pick flat shading or to skip a normals channel on export. So the one-argument constructor stays, delegates with false, and behaves as before. A second constructor takes a boolean asking for missing normals to be computed. I keep two separate constructors instead of an optional parameter, so that already compiled callers still find the signature they were built against.

Derived normals are not equivalent to native ones. A tessellator can take normals from the true surface, while I can only average the flat facets around a point, which rounds off a sharp edge whose points are shared. A consumer may care about that, so the class also gets a read-only property that says whether the normals were computed. It triggers loading like the other properties, because its answer is unknown until the native read has been tried. It lives on the class only: extending the interface would oblige every other implementer to follow.

For each facet I take its first point as the origin and sum the cross products of consecutive edge vectors from it. For a planar polygon this gives a vector perpendicular to the facet with a length of twice its area, and it stays correct for a concave outline because the signed parts cancel. I add that vector to every point of the facet and scale to unit length at the end. Larger facets therefore weigh more, which keeps slivers from tilting the result.

Measuring edges from the facet's own first point also helps precision. A formula that multiplies absolute coordinates would lose digits for a small facet far from the world origin, whereas differences are taken first here. The points are doubles widened from floats, so the subtraction itself adds practically nothing to the error already in the data.

Take points (0,0,0), (1,0,0), (0,1,0) with indices {3,0,1,2}, and suppose the normals read throws. Today the normals array has length 0. With the option on, the edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and the array holds 0,0,1 three times, nine values in all, with the new property returning true. With the option off the array still has length 0 and the property returns false.

A second case shows the averaging. Add a point (0,0,1) and a second facet, so the indices read {3,0,1,2,3,0,3,1}. The second facet yields (0,1,0). Points 0 and 1 belong to both facets and get roughly (0, 0.707, 0.707), point 2 keeps (0,0,1), and point 3 gets (0,1,0). Reversing the order of a facet's entries flips its contribution. Whether the native facets always wind so that this points outward still has to be checked against a real body; the code can only follow the order it is given.

Some inputs carry no direction. A record with fewer than three entries never enters the cross product loop, and a facet whose points lie on one line sums to zero. A point touched only by such facets, or by none, keeps (0,0,0), because scaling is skipped when the length is zero. That is better than dividing and spreading NaN, and it keeps the array aligned with the points, so point n always finds its normal at 3n.

The computation runs after both pointer slots are freed, not in the handler that deals with the failed read. An index beyond the points would throw an out-of-range exception, and inside the handler that would leave both slots allocated. Where I put it, nothing unmanaged is outstanding. The exception still comes before the initialized flag is set, so the next property access tries again, as the comment there already promises. I do not swallow it: whoever asks for computed normals should learn that the indices and points disagree.

The condition compares the length of the normals with the length of the points, and does not test for an empty array. The two differ for a tessellation without points: there a normals array of length 0 is complete, nothing is missing, and the new property should not claim that anything was computed. Two comments also need to follow the behaviour. The header speaks of four properties, which stops being true, and the remark about checking the length now holds only where computed normals were not asked for.

A test needs a fake tessellation whose normals slot holds a null pointer, which makes the copy throw. It should pin the empty array and a false answer through the old constructor, then the values from both examples through the new one. It should also cover an unreferenced point giving zeros, and readable native normals passing through untouched with the option on, again with a false answer. That last case matters most, since the option must never replace data the native side did supply.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native tessellation and exposes its index, point and normal arrays in managed form.
- * Nothing is read until one of the four properties is first accessed; Initialize then fetches all
+ * Nothing is read until one of the properties is first accessed; Initialize then fetches all
  * data through unmanaged pointer slots, copies it into managed arrays and sets a flag so later
- * reads reuse the cached arrays.
+ * reads reuse the cached arrays. On request, normals that cannot be read are computed from the
+ * facets instead.
  */
 namespace Melmedex.ACT.Common.Geometry
 {
@@ -14,7 +15,9 @@
     public class GeoTessellationWrapper : IGeoTessellation
     {
         private readonly ACT_IABrTessellation _tessellation;
+        private readonly bool _computeMissingNormals;
         private bool _initialized;
+        private bool _normalsComputed;
 
         private int _facetCount;
         private int[] _indices;
@@ -22,8 +25,19 @@
         private double[] _normals;
 
         public GeoTessellationWrapper(IABrTessellation tessellation)
+            : this(tessellation, false)
+        {
+        }
+
+        /// <param name="tessellation">The native tessellation to wrap.</param>
+        /// <param name="computeMissingNormals">
+        /// True to compute normals from the facets when the native ones cannot be read;
+        /// false to leave Normals empty in that case.
+        /// </param>
+        public GeoTessellationWrapper(IABrTessellation tessellation, bool computeMissingNormals)
         {
             this._tessellation = tessellation as ACT_IABrTessellation;
+            this._computeMissingNormals = computeMissingNormals;
         }
 
         private void Initialize()
@@ -65,8 +79,8 @@
             temp.CopyTo(this._points, 0);
 
             this._normals = new double[pointCount * 3];
-            // If reading normals throws, Normals becomes an empty array instead of failing, so
-            // callers must check its length.
+            // If reading normals throws, the array becomes empty instead of failing. Unless
+            // computed normals were asked for it stays empty, so callers must check its length.
             try
             {
                 Marshal.Copy(Marshal.ReadIntPtr(normalsPtr), temp, 0, (int)pointCount * 3);
@@ -80,11 +94,80 @@
             Marshal.FreeCoTaskMem(pointsPtr);
             Marshal.FreeCoTaskMem(normalsPtr);
 
+            // Fewer normals than points means the native normals could not be read. The slots are
+            // already freed here, so an exception from a bad index does not leak them.
+            if (this._computeMissingNormals && this._normals.Length < this._points.Length)
+            {
+                this._normals = this.ComputeNormals();
+                this._normalsComputed = true;
+            }
+
             // The flag is set only after all reads succeed, so an exception leaves the wrapper
             // uninitialized and the next property access retries.
             this._initialized = true;
         }
 
+        /// <summary>
+        /// Computes one unit normal per point as the area-weighted average of the facets around it.
+        /// The direction follows the winding of the facets. Points without a usable facet get a
+        /// zero vector.
+        /// </summary>
+        private double[] ComputeNormals()
+        {
+            double[] points = this._points;
+            double[] normals = new double[points.Length];
+
+            // Each record is a value n followed by n point indices.
+            for (int i = 0; i < this._indices.Length; i++)
+            {
+                int count = this._indices[i];
+                double x = 0, y = 0, z = 0;
+
+                // Sum the cross products of the edges seen from the first point of the facet.
+                for (int j = 2; j < count; j++)
+                {
+                    int o = this._indices[i + 1] * 3;
+                    int a = this._indices[i + j] * 3;
+                    int b = this._indices[i + j + 1] * 3;
+
+                    double ux = points[a] - points[o];
+                    double uy = points[a + 1] - points[o + 1];
+                    double uz = points[a + 2] - points[o + 2];
+                    double vx = points[b] - points[o];
+                    double vy = points[b + 1] - points[o + 1];
+                    double vz = points[b + 2] - points[o + 2];
+
+                    x += uy * vz - uz * vy;
+                    y += uz * vx - ux * vz;
+                    z += ux * vy - uy * vx;
+                }
+
+                for (int j = 1; j <= count; j++)
+                {
+                    int p = this._indices[i + j] * 3;
+                    normals[p] += x;
+                    normals[p + 1] += y;
+                    normals[p + 2] += z;
+                }
+
+                i += count;
+            }
+
+            // Scale to unit length.
+            for (int p = 0; p < normals.Length; p += 3)
+            {
+                double length = Math.Sqrt(normals[p] * normals[p] + normals[p + 1] * normals[p + 1] + normals[p + 2] * normals[p + 2]);
+                if (length > 0)
+                {
+                    normals[p] /= length;
+                    normals[p + 1] /= length;
+                    normals[p + 2] /= length;
+                }
+            }
+
+            return normals;
+        }
+
         #region Implementation of IGeoTessellation
 
         public int[] Indices
@@ -128,5 +211,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if Normals was computed from the facets because the native normals could not be read.
+        /// </summary>
+        public bool NormalsComputed
+        {
+            get
+            {
+                if (!this._initialized)
+                    this.Initialize();
+                return this._normalsComputed;
+            }
+        }
     }
 }
